When the buff list in the unit detail panel looks wrong, nothing in the console explains it. A start event for an already listed effect is dropped silently, an end event that matches nothing is dropped silently, and an item that cannot be built, or has no icon or name, goes unreported. Broken items should always be reported, naming the unit and the effect. The normal comings and goings of the list should be followable on request, per panel, and stay off by default so that battles do not flood the console. What the panel displays must not change.

The panel builds its buff list once in Show and then patches it from notifications, so what the player sees at any moment is the result of a starting list plus a series of small decisions. Several of those decisions end in a bare return. If a row is missing or lingers, the only way to find out why is to attach a debugger and replay the battle, because none of the branches leaves a trace in the console.

I see two different sorts of silence. The first is a real fault: when buffItem comes back null, the method simply returns it and the effect never reaches the list, and when GetIcon yields no texture or an empty name the row is filled with those values without comment. The second is bookkeeping that may be perfectly correct: a start that finds a row with the same ability kind and attribute returns at once, and an end that finds no row does the same.

These deserve different treatment. A missing component means the item template is wired wrongly, so it is an error every time. A missing icon or name leaves a usable but damaged row, so a warning fits. Both should appear without anyone having to switch anything on, since whoever breaks the asset is probably not the one looking for a buff problem.

The bookkeeping is another matter. It is tempting to warn whenever an end event matches nothing, but the duplicate rule makes that a normal outcome. Two starts with the same kind and attribute share one row, the first end removes it, and the second end then has nothing to find. A warning there would fire on healthy battles and soon be ignored. I put these messages behind a serialized flag, traceBuffList, which is false unless someone ticks it in the inspector. That also lets a single panel be followed, and existing scenes and prefabs keep a quiet console as far as the trace goes.

A concrete sequence shows the gain. Take a unit named Archer with an empty list, and an effect with kind 3, attribute 1 and display name Guard that starts twice and ends twice. Today the first start creates a row, the second returns, the first end destroys the row and the second end returns, all without a word. If the second effect is still running after the first end, the panel no longer shows it, and nothing says so.

With the flag ticked, the same sequence gives four lines. The first says the start was listed as "Guard", with its child position, and closes with [buffs: 1, debuffs: 0]. The second says the start was ignored because the same kind and attribute is already listed, with the counts unchanged. The third says the end removed "Guard", with [buffs: 0, debuffs: 0], and the fourth that the end has no matching item. Reading them in order makes the shared row obvious. I am not altering the duplicate rule itself here: whether rows should be counted is a question of display, and the trace is what would help someone decide it.

For the fault side, suppose GetIcon returns null for that effect but still supplies the name. The present lines assign the null texture and carry on. The new lines assign exactly the same values, but first write a warning reading DetailInfo Archer: incomplete list item for buff (ability_kind: 3, attr: 1), icon: missing, name: "Guard". Testing both the texture and the name matters because either can be absent alone, and the message prints both so the reader can tell which half is at fault.

A trace of changes is hard to interpret without knowing where the list began, so Show also reports once the initial build is done and the subscription is in place. Every trace line ends with the sizes of the two lists, which means the removal message has to come after itemList.Remove, otherwise the count would be one too high. It still comes before Destroy, where the row's name is plainly readable. For an added row I log after the parent and sibling index have been settled, so the position printed is the one the row really received at that moment.

The text is assembled in three small helpers rather than at each call. One describes the effect by side, kind and attribute, the same fields that decide whether two rows count as equal, so a reader can match a start to its end by eye. One builds the prefix with the unit's name, and it tolerates a null _info, because a diagnostic that throws would be worse than no diagnostic. The last holds the flag check. I pass the panel itself as the log context so that clicking a message selects the right object in the editor.

There is a small cost: the trace arguments are concatenated even when the flag is off. That happens per buff notification and once per Show, not per frame, so I prefer the plain calls to an extra condition around each of them. The warning and error strings are built only when something is actually wrong.

For callers nothing moves. BattleUIManager calls Show with a unit's info in two places, and the signature, the order of the steps and the returned null all stay as they are. Anyone with a faulty template or an incomplete icon set will notice new console output, which is the purpose. If a test setup treats logged errors as failures, such data would now surface there, and I think that is right.

A test should pin down the split between the two kinds of message. With the flag off, the double start and double end should produce no log and the same rows as before; with it on, four messages in the order above, after the one from Show. A template without the component should produce one error per effect whatever the flag says, and a missing icon should produce a warning while the row still appears. Checking the counts in the removal line would also guard the ordering against Remove.

@@ -34,6 +34,11 @@
 		[SerializeField] Image colorFrame;
 		[SerializeField] GameObject buffContentGO;
 		[SerializeField] GameObject buffListItemGO;
+		/// <summary>
+		/// Writes every change of the buff list to the console. It is off by default, because a
+		/// battle can raise many buff notifications; tick it in the inspector to follow a panel.
+		/// </summary>
+		[SerializeField] bool traceBuffList = false;
 
 		/// <summary>
 		/// Unit currently shown; it is null while the panel is hidden, which makes Update do
@@ -72,6 +77,9 @@
 			// The subscription is made after the initial rebuild, so later notifications only
 			// patch the list built above.
 			_info.OnBuffNotify += BuffNotify;
+			// The starting list is traced too, since the later trace lines only describe changes
+			// to it.
+			TraceBuffList("list built on show");
 
 			// パラメータ
 			UpdateParam(_info);
@@ -135,9 +143,20 @@
 
 			if (buffItem != null) {
 				Texture2D icon = buffIconAsset.GetIcon(buff, out buffName);
+				if (icon == null || string.IsNullOrEmpty(buffName)) {
+					// The item is still listed, but without its picture or its name.
+					Debug.LogWarning(LogPrefix() + "incomplete list item for " + DescribeBuff(buff)
+						+ ", icon: " + (icon != null ? icon.name : "missing")
+						+ ", name: \"" + buffName + "\"", this);
+				}
 				buffItem.buffIcon.texture = icon;
 				buffItem.buffName.text = buffName;
 				buffItem.buff = buff;
+			}
+			else {
+				// The template is wired wrongly, so every buff of every unit will be missing.
+				Debug.LogError(LogPrefix() + "no BuffListItem on " + buffListItemGO.name
+					+ ", left out " + DescribeBuff(buff), this);
 			}
 			return buffItem;
 		}
@@ -200,6 +219,9 @@
 			// If an item with the same ability kind and attribute is already shown, the new buff
 			// is ignored.
 			if (sameIcon != null) {
+				// Both buffs now share one item, so the first end event will remove it.
+				TraceBuffList("start of " + DescribeBuff(buff)
+					+ " ignored, same kind and attribute already listed");
 				return;
 			}
 			BuffListItem item = CreateBuffListItem(buff);
@@ -226,6 +248,10 @@
 				else {
 					item.transform.SetParent(parentGO.transform, false);
 				}
+				// Traced last, so that the position is the one the item really received.
+				TraceBuffList("start of " + DescribeBuff(buff)
+					+ " listed as \"" + item.buffName.text
+					+ "\" at child " + item.transform.GetSiblingIndex());
 			}
 		}
 
@@ -239,11 +265,48 @@
 			// end event. Nothing happens if no item matches.
 			BuffListItem sameIcon = FindSameIcon(itemList, buff);
 			if (sameIcon == null) {
+				// This is normal when an earlier end event already removed a shared item, so it
+				// is traced and not reported as a warning.
+				TraceBuffList("end of " + DescribeBuff(buff) + " has no matching item");
 				return;
 			}
 
 			itemList.Remove(sameIcon);
+			TraceBuffList("end of " + DescribeBuff(buff)
+				+ " removed \"" + sameIcon.buffName.text + "\"");
 			Destroy(sameIcon.gameObject);
+		}
+
+		// ログ--------------------------------------------------------------------
+		/// <summary>
+		/// Logs one step of the buff list, followed by the current size of both lists. Does
+		/// nothing unless traceBuffList is ticked.
+		/// </summary>
+		void TraceBuffList(string message) {
+			if (!traceBuffList) return;
+
+			Debug.Log(LogPrefix() + message
+				+ " [buffs: " + buffListItemList.Count
+				+ ", debuffs: " + debuffListItemList.Count + "]", this);
+		}
+
+		/// <summary>
+		/// Start of every message of this panel. A missing unit is tolerated, so that logging
+		/// never throws by itself.
+		/// </summary>
+		string LogPrefix() {
+			string owner = _info != null ? _info.name : "(no unit)";
+			return "DetailInfo " + owner + ": ";
+		}
+
+		/// <summary>
+		/// Names a buff by the values FindSameIcon compares, so that start and end messages can
+		/// be matched by eye.
+		/// </summary>
+		static string DescribeBuff(Buff buff) {
+			return (buff.buff ? "buff" : "debuff")
+				+ " (ability_kind: " + buff.ability_kind
+				+ ", attr: " + buff.attr + ")";
 		}
 		
 		BuffListItem FindSameIcon(List<BuffListItem> iconList, Buff buff) {
